Callers can cancel while waiting for a prepared inference generation to become active, but the relay remembers every cancelled wait until that generation activates or is withdrawn. A caller that waits with a timeout and retries against a slow candidate therefore leaves more behind on each attempt. If the generation is then dropped, each leftover faults with nobody observing it. A cancelled wait should cost nothing lasting, however often it is repeated. Activation, withdrawal, parking and re-preparing must treat live waiters as they do now, though waiters on one generation may receive the same exception instance.

The trouble is in how WaitForActiveAsync registers a caller. For a prepared generation it creates a new TaskCompletionSource, appends it to the list stored in waiters under that generation, and returns waiter.Task.WaitAsync(cancellationToken). The token only reaches the task that WaitAsync hands back. Nothing connects a cancellation to the list, and the present comment says so: the source stays registered until its generation activates or is withdrawn.

With one patient caller that is harmless. It becomes awkward when a caller uses a short timeout and tries again, which is an ordinary way to wait for something slow to start. Suppose a generation G is prepared and a caller waits a hundred times, cancelling each time. Under the present lines waiters[G] holds a hundred completion sources, none of which has anyone behind it. Under the new lines the candidate for G holds one source, created by the first wait and reused by the other ninety-nine.

The relay is registered as a singleton in the desktop host, and IInferencePublisher resolves to that same instance, so whatever it retains is retained for as long as a candidate sits there. How long that is depends on how slowly a generation host starts, and probably varies a good deal. I don't want the relay's footprint to depend on how impatient its callers are.

There is a second effect at withdrawal. Withdraw with replacing false calls TrySetException on every source in the list, including those whose callers have left. A faulted task that nobody observes raises the runtime's unobserved task exception event once it is collected. In the example above, withdrawing G builds a hundred exceptions and leaves a hundred faulted tasks that no one looks at. Activate does the same to the cancelled waiters of every candidate it discards.

The obvious local repair is to register a callback on the token that removes the source from its list. I decide against it. It needs the gate inside a cancellation callback, a linear search or a different collection, disposal of the registration on every exit, and care about a cancellation racing with Activate. That is a lot of machinery to maintain separate objects that all carry the same outcome.

And they do all carry the same outcome. Everyone waiting on one generation learns the same thing at the same moment: it became active, or it was withdrawn. So a single completion source per candidate is enough, and each caller puts its own WaitAsync on top of it. WaitAsync already detaches from the underlying task when its token fires, so a cancelled caller disappears without the relay doing any bookkeeping.

Once there is one source per candidate, a separate waiters dictionary has no reason to exist. A waiter is only registered for a key found in prepared, and the places that take a key out of prepared also take it out of waiters. The two dictionaries describe one thing and are kept in step by hand. I fold them into a private Candidate class that holds the publication and the source, so a candidate and its waiters enter and leave together by construction.

Prepare needs attention here. Today it assigns prepared[candidate.Generation], which leaves waiters untouched, so re-preparing a generation keeps its waiters pending. If I simply stored a new Candidate on every call, those waiters would be orphaned and never complete. The new code looks for an existing candidate first and swaps only its Publication; it adds a new Candidate only when the generation is absent. A caller that waits on revision 1 and sees revision 2 prepared is still released by the activation.

In Activate, the promoted candidate comes out of prepared under the gate, the remaining ones are copied to an array, and the dictionary is cleared. With A and B prepared, Activate(B) completes B's waiters and faults A's with an exception naming A, under the present lines and the new ones alike. Promoted waiters are still settled before discarded ones, and the signal still goes out after both. An activation without a prepared publication throws as before, since the check itself keeps its place.

Settling still happens after the gate is released. That means reading a candidate's source outside the lock, which is safe because by then the candidate is no longer in the dictionary, and WaitForActiveAsync obtains a source only while holding the gate and only through that dictionary. No other thread can create or fetch one once the candidate is out. I state this rule on the class, because someone adding another method to it later has to respect it. The source also keeps RunContinuationsAsynchronously, so awaiting callers do not run inline on the thread that activates or withdraws.

Withdraw has two branches to preserve. With replacing true, the active publication goes back into prepared, now wrapped in a new Candidate. The present comment says its waiters stay pending, but an active generation has none: activation took them out, and waiting on an active generation returns a completed task. Starting with an empty candidate is therefore right, and I correct the comment. With replacing false, the candidate is removed if there is one and its waiters are faulted; withdrawing an unknown generation still does nothing to waiters.

For the fault path I read Task.Exception straight after setting it, which marks the exception as observed. Without that, a source whose callers have all cancelled would still raise the unobserved event once. Live callers are unaffected, since their awaits throw as usual. A caller that starts a wait with a token that cannot be cancelled and drops the task without looking also stops triggering that event, which I accept, because the withdrawal is an expected outcome and not a lost failure.

One difference is noticeable to callers: two waiters on the same generation now receive the same InferenceGenerationWithdrawnException instance, where each had its own. The type, message and Generation value are the same, and only code that compares or mutates exception objects could tell. Likewise, callers whose token cannot be cancelled may be handed the same Task object. The source is created lazily, so a candidate nobody waits for allocates none and faults nothing.

Tests should pin the behaviour from outside. Cancelling one of two waits must leave the other pending and later completed by Activate. Re-preparing while a wait is pending must not lose it. Activate(B) with A and B prepared must fault A's waiter with A's identity. Parking an active generation, waiting on it and activating it again must complete the wait. Finally, cancelling many waits and then withdrawing should raise no unobserved task exception after a forced collection, which covers the leftover faults directly.

@@ -2,10 +2,11 @@
  * Tracks one active inference publication plus prepared candidates keyed by generation, all
  * guarded by a single lock. A generation is first prepared, then activated, after which Publish
  * swaps in newer revisions, and Withdraw retires it. A withdrawal either parks the generation back
- * among the candidates when replacing, or drops it and its waiters. WaitForActiveAsync lets
- * callers await the activation of a prepared generation. Waiters are completed or faulted after
- * the lock is released, and the change signal fires after each visible state change so subscribers
- * re-read Current and Availability.
+ * among the candidates when replacing, or drops it and faults its waiters. WaitForActiveAsync
+ * lets callers await the activation of a prepared generation. Everyone waiting on one candidate
+ * shares a single completion source owned by that candidate, so a cancelled wait leaves nothing
+ * behind. Waiters are completed or faulted after the lock is released, and the change signal
+ * fires after each visible state change so subscribers re-read Current and Availability.
  */
 using Taldenix.Agent.Host.Engines;
 
@@ -36,14 +37,12 @@
     private readonly object gate = new();
     private InferencePublication? active;
     /// <summary>
-    /// Candidates that are not yet active. Activate promotes one of them and discards the rest.
-    /// </summary>
-    private readonly Dictionary<InferenceGenerationIdentity, InferencePublication> prepared = [];
-    /// <summary>
-    /// Pending WaitForActiveAsync callers per generation. An entry leaves only when its generation
-    /// activates or is withdrawn without replacement.
-    /// </summary>
-    private readonly Dictionary<InferenceGenerationIdentity, List<TaskCompletionSource>> waiters = [];
+    /// Candidates that are not active, each carrying its pending WaitForActiveAsync callers.
+    /// Activate promotes one of them and discards the rest. An entry leaves only when its
+    /// generation activates, is discarded by another activation, or is withdrawn without
+    /// replacement.
+    /// </summary>
+    private readonly Dictionary<InferenceGenerationIdentity, Candidate> prepared = [];
     /// <summary>
     /// Starts at the enum's default value. Activate sets it to Active, and Withdraw of the active
     /// generation sets Replacing or Unavailable.
@@ -88,7 +87,7 @@
     public Task WaitForActiveAsync(InferenceGenerationIdentity generation, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(generation);
-        TaskCompletionSource? waiter;
+        Task activation;
         lock (gate)
         {
             // An already-active generation succeeds at once. A generation that is neither active
@@ -98,22 +97,15 @@
             {
                 return Task.CompletedTask;
             }
-            if (!prepared.ContainsKey(generation))
+            if (!prepared.TryGetValue(generation, out var candidate))
             {
                 return Task.FromException(new InferenceGenerationWithdrawnException(generation));
             }
-            // Asynchronous continuations keep awaiting callers from running inline on the thread
-            // that calls Activate or Withdraw when the result is set.
-            waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            if (!waiters.TryGetValue(generation, out var registered))
-            {
-                waiters[generation] = registered = [];
-            }
-            registered.Add(waiter);
-        }
-        // Cancelling only abandons this caller's wait. The completion source stays registered
-        // until its generation activates or is withdrawn.
-        return waiter.Task.WaitAsync(cancellationToken);
+            activation = candidate.GetActivation();
+        }
+        // The task is shared by every caller waiting on this candidate. Cancelling detaches only
+        // this caller from it, so repeated cancelled waits do not accumulate.
+        return activation.WaitAsync(cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -122,14 +114,21 @@
         ArgumentNullException.ThrowIfNull(candidate);
         lock (gate)
         {
-            // Re-preparing a generation that is only prepared simply replaces the earlier
-            // candidate.
             if (active?.Generation == candidate.Generation)
             {
                 throw new InvalidOperationException("The active generation publishes; it does not prepare.");
             }
 
-            prepared[candidate.Generation] = candidate;
+            // Re-preparing a generation that is only prepared replaces the earlier publication
+            // in place, so callers already waiting on the generation stay attached to it.
+            if (prepared.TryGetValue(candidate.Generation, out var existing))
+            {
+                existing.Publication = candidate;
+            }
+            else
+            {
+                prepared.Add(candidate.Generation, new Candidate(candidate));
+            }
         }
     }
 
@@ -137,8 +136,8 @@
     public void Activate(InferenceGenerationIdentity generation)
     {
         ArgumentNullException.ThrowIfNull(generation);
-        var completed = new List<TaskCompletionSource>();
-        var withdrawn = new List<(InferenceGenerationIdentity Generation, List<TaskCompletionSource> Waiters)>();
+        Candidate? promoted;
+        Candidate[] discarded;
         lock (gate)
         {
             // Activating the already-active generation is a no-op and sends no change signal.
@@ -146,7 +145,7 @@
             {
                 return;
             }
-            if (!prepared.Remove(generation, out var promoted))
+            if (!prepared.Remove(generation, out promoted))
             {
                 throw new InvalidOperationException($"core.inference generation {generation.GenerationId} has no prepared publication.");
             }
@@ -158,32 +157,18 @@
             }
             // Every other candidate is discarded on promotion. For example, with A and B prepared,
             // Activate(B) removes A and faults A's waiters with the withdrawn exception.
-            foreach (var unpromoted in prepared.Keys.ToArray())
-            {
-                prepared.Remove(unpromoted);
-                if (waiters.Remove(unpromoted, out var abandoned))
-                {
-                    withdrawn.Add((unpromoted, abandoned));
-                }
-            }
-            active = promoted;
+            discarded = prepared.Values.ToArray();
+            prepared.Clear();
+            active = promoted.Publication;
             availability = InferenceAvailability.Active;
-            if (waiters.Remove(generation, out var registered))
-            {
-                completed = registered;
-            }
-        }
-        // Results are set outside the lock, so no continuation can run while the gate is held.
-        foreach (var waiter in completed)
-        {
-            waiter.TrySetResult();
-        }
-        foreach (var (id, abandoned) in withdrawn)
-        {
-            foreach (var waiter in abandoned)
-            {
-                waiter.TrySetException(new InferenceGenerationWithdrawnException(id));
-            }
+        }
+        // Waiters are settled outside the lock, so no continuation can run while the gate is
+        // held. None of these candidates can gain a waiter any more, because they have all left
+        // the prepared set.
+        promoted.CompleteWaiters();
+        foreach (var candidate in discarded)
+        {
+            candidate.FaultWaiters();
         }
         signal.Send();
     }
@@ -220,7 +205,7 @@
     public void Withdraw(InferenceGenerationIdentity generation, bool replacing)
     {
         ArgumentNullException.ThrowIfNull(generation);
-        List<TaskCompletionSource>? abandoned = null;
+        Candidate? dropped = null;
         var withdrew = false;
         lock (gate)
         {
@@ -229,10 +214,11 @@
             {
                 if (replacing)
                 {
-                    // When replacing, the outgoing publication returns to the prepared set. Its
-                    // waiters therefore stay pending, WaitForActiveAsync still accepts the
-                    // generation, and a later Activate can restore it.
-                    prepared[generation] = active!;
+                    // When replacing, the outgoing publication returns to the prepared set. It
+                    // starts without waiters, since its activation completed the earlier ones.
+                    // WaitForActiveAsync still accepts the generation, and a later Activate can
+                    // restore it.
+                    prepared[generation] = new Candidate(active!);
                 }
                 active = null;
                 availability = replacing
@@ -244,17 +230,58 @@
             // changed.
             if (!replacing)
             {
-                prepared.Remove(generation);
-                waiters.Remove(generation, out abandoned);
-            }
-        }
-        foreach (var waiter in abandoned ?? [])
-        {
-            waiter.TrySetException(new InferenceGenerationWithdrawnException(generation));
-        }
+                prepared.Remove(generation, out dropped);
+            }
+        }
+        dropped?.FaultWaiters();
         if (withdrew)
         {
             signal.Send();
+        }
+    }
+
+    /// <summary>
+    /// A generation that is prepared but not active, together with everyone waiting for it.
+    /// While the candidate is in the prepared set, its members are used only under the gate. Once
+    /// it has been removed, the remover is its sole owner and settles the waiters after releasing
+    /// the gate.
+    /// </summary>
+    private sealed class Candidate(InferencePublication publication)
+    {
+        /// <summary>
+        /// Shared by all waiters of this candidate. Stays null until somebody waits.
+        /// </summary>
+        private TaskCompletionSource? activation;
+
+        /// <summary>The publication that becomes active if this candidate is promoted.</summary>
+        public InferencePublication Publication { get; set; } = publication;
+
+        /// <summary>
+        /// Returns the task that settles when this candidate is promoted or dropped. Callers put
+        /// their own cancellation on top of it.
+        /// </summary>
+        public Task GetActivation()
+        {
+            // Asynchronous continuations keep awaiting callers from running inline on the thread
+            // that calls Activate or Withdraw when the result is set.
+            activation ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return activation.Task;
+        }
+
+        /// <summary>Releases the waiters after the candidate became active.</summary>
+        public void CompleteWaiters() => activation?.TrySetResult();
+
+        /// <summary>Fails the waiters after the candidate was dropped.</summary>
+        public void FaultWaiters()
+        {
+            if (activation is null)
+            {
+                return;
+            }
+            activation.TrySetException(new InferenceGenerationWithdrawnException(Publication.Generation));
+            // Every waiter may have cancelled by now. Reading the exception marks it as observed,
+            // so an expected withdrawal does not surface as an unobserved task exception.
+            _ = activation.Task.Exception;
         }
     }
 
